In the government entity for `rbd_Governments`, nearly every property repeats a bare `[Column]` that only says the column is named like the property. The repetition hides the attributes that carry real information. It is also a trap: a property added without the marker is silently left out of queries and keeps its default value.

Make same-name mapping the rule for this class, so that an attribute is needed only where something differs, and document that rule on the class. From then on, unmarked public scalar properties count as columns. Table name, column names, property names, types and query results must stay as they are.

The class is a plain linq2db entity. It is tied to its table by `[Table("rbd_Governments")]`, and the properties I am looking at each carry a `[Column]` with no arguments. By default linq2db treats a class with a `Table` attribute as opt-in: `IsColumnAttributeRequired` is true, so an ordinary property becomes a column only if it is marked. That default is the sole reason the bare markers exist. They supply no name, no type and no nullability.

There are nineteen of these empty markers, from `RegionId` near the top to `TimeZoneId` at the end. Each says the same thing: the column is named like the property. That is one fact about the class written nineteen times, and it makes an attribute that does say something, such as an explicit column name, harder to spot. It also fails quietly. If someone adds a property and forgets the marker, the code compiles, the query runs, and the property simply keeps its default.

linq2db already has a switch for this. With `IsColumnAttributeRequired = false` on the `Table` attribute, public members of scalar types are mapped under their own names without any marker. Stating the rule once there lets all nineteen bare markers go. The setting is scoped to this entity, so no other mapped class and no shared mapping schema is touched.

I considered other ways to cut the repetition. The four date properties could move to a base class, but with only this class to inherit from it that would relocate lines rather than remove them. Fluent mapping would take the mapping away from the properties and spell every name out again. Grouping the `Specialist` properties into a nested object would change the shape that callers read. The class-level switch is the smallest step that removes the actual duplicate.

For an existing property nothing should move. Take `GovernmentCode`, an `int` with a bare `[Column]`: today it maps to a column called `GovernmentCode`, because no name is given and the member name is used. Under the new rule it has no marker, it is a public `int`, so it maps to `GovernmentCode` again, and a row holding 55 there still loads as 55. `SpecialistFIO` works the same way as a `string`, with its capitals intact because the name comes straight from the property.

The difference shows only for a property that does not exist yet. Suppose someone adds a public `int` for a new table column and writes no attribute. Under the present declaration linq2db ignores it, and every loaded object holds 0 whatever the table contains. Under the new declaration the column is selected and the stored value arrives. The opposite mistake becomes possible too: a computed public property of a scalar type would now be taken for a column, and a select that includes it would fail against the database. I prefer that failure because it is loud, but it deserves a warning.

So the class comment gets a short `remarks` section in Russian, like the rest of the comments. It says that public scalar properties map to columns of the same name, that `[Column]` is needed only where the names differ, and that a property absent from the table must be marked `[NotColumn]`. That attribute is in `LinqToDB.Mapping`, where `Table` and `Column` also live. Without the comment, somebody used to the opt-in style could reasonably put the markers back.

The scalar condition matters, so I go through the types of the properties that lose their marker: `int`, `string` and `DateTime`. All three are scalar in linq2db's default mapping schema, so none should drop out. A property of some complex type would need more thought, but there is none among these nineteen. Attributes that carry a column name or mark a key still apply under the new setting, so I leave any of those alone. What still has to be checked is that no public property of the class is unmapped today, since such a property would now become a column.

On the caller side, `ErbdDataContext` exposes the entity as an `ITable<ErbdGovernment>` and `DbManErbdService` returns a `List<ErbdGovernment>` from `GetGovernments()`. Both depend on the type and its properties, which keep their names, types and order, so they compile as before and should receive the same data. Code that reads `ColumnAttribute` by reflection would notice the missing markers; that is probably not done anywhere, but a quick search should confirm it.

A useful test needs no database. It can ask the default `MappingSchema` for the entity descriptor of `ErbdGovernment` and compare the full list of member and column names with an expected list written out by hand. That pins the table name, every same-name column and any explicitly named one, and it fails if a helper property slips into the mapping later. Comparing the whole list, not just a few entries, is what guards against both an extra and a lost column.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// ОИВ
 	/// </summary>
-	[Table("rbd_Governments")]
+	/// <remarks>
+	/// Все публичные свойства скалярных типов отображаются на колонки с тем же именем.
+	/// [Column] нужен только там, где имя колонки отличается от имени свойства.
+	/// Свойство, которого нет в таблице, нужно пометить [NotColumn].
+	/// </remarks>
+	[Table("rbd_Governments", IsColumnAttributeRequired = false)]
 	public class ErbdGovernment
 	{
 		/// <summary>
@@ -18,7 +23,6 @@
 		/// <summary>
 		/// Код региона
 		/// </summary>
-		[Column]
 		public int RegionId { get; set; }
 
 		/// <summary>
@@ -30,25 +34,21 @@
 		/// <summary>
 		/// Код ОИВ
 		/// </summary>
-		[Column]
 		public int GovernmentCode { get; set; }
 
 		/// <summary>
 		/// Название ОИВ
 		/// </summary>
-		[Column]
 		public string GovernmentName { get; set; }
 
 		/// <summary>
 		/// Юридический адрес
 		/// </summary>
-		[Column]
 		public string LawAddress { get; set; }
 
 		/// <summary>
 		/// Фактический адрес
 		/// </summary>
-		[Column]
 		public string Address { get; set; }
 
 		/// <summary>
@@ -60,13 +60,11 @@
 		/// <summary>
 		/// Телефоны
 		/// </summary>
-		[Column]
 		public string Phones { get; set; }
 
 		/// <summary>
 		/// Электронные почты
 		/// </summary>
-		[Column]
 		public string Mails { get; set; }
 
 		/// <summary>
@@ -78,73 +76,61 @@
 		/// <summary>
 		/// Должность
 		/// </summary>
-		[Column]
 		public string ChargePosition { get; set; }
 
 		/// <summary>
 		/// Факс
 		/// </summary>
-		[Column]
 		public string Faxes { get; set; }
 
 		/// <summary>
 		/// Тип ОИВ
 		/// </summary>
-		[Column]
 		public int GType { get; set; }
 
 		/// <summary>
 		/// Начальник ФИО
 		/// </summary>
-		[Column]
 		public string SpecialistFIO { get; set; }
 
 		/// <summary>
 		/// Начальник Почта
 		/// </summary>
-		[Column]
 		public string SpecialistMails { get; set; }
 
 		/// <summary>
 		/// Начальник телефон
 		/// </summary>
-		[Column]
 		public string SpecialistPhones { get; set; }
 
 		/// <summary>
 		/// Создаётся тригером. Если 2, то значит региональный ОИВ и его нельзя удалять. Если 777, то этот вариант почищен в новой схеме. Если 778, то этот вариант почищен в мастере по работе с наблюдателями 
 		/// </summary>
-		[Column]
 		public int DeleteType { get; set; }
 
 		/// <summary>
 		/// Дата создания
 		/// </summary>
-		[Column]
 		public DateTime CreateDate { get; set; }
 
 		/// <summary>
 		/// Дата обновления
 		/// </summary>
-		[Column]
 		public DateTime UpdateDate { get; set; }
 
 		/// <summary>
 		/// Дата создания из загрузки
 		/// </summary>
-		[Column]
 		public DateTime ImportCreateDate { get; set; }
 
 		/// <summary>
 		/// Дата обновления из загрузки
 		/// </summary>
-		[Column]
 		public DateTime ImportUpdateDate { get; set; }
 
 		/// <summary>
 		/// Id часового пояса
 		/// </summary>
-		[Column]
 		public int TimeZoneId { get; set; }
 	}
 }
